The sale panel in the talent book bag loses track of what it is selling. Its quantity exists only as label text, and its buttons act on whatever the grid has focused. The number can go to 0 or below, a new book list leaves an open panel out of date, and an old panel can still be open when the bag is reopened. Pressing buy twice sends two exchanges.

The panel should stick to the clicked item, keep the quantity between 1 and what is owned, follow list changes, start closed on opening, and allow one pending exchange at a time. A successful exchange should close only its own item's panel.

The sale panel has no state of its own. Each press in OnBtnClicked casts clipView.focusVO to find the item, and the cases that need the quantity parse LabshowNum.text to find it, while OnClickItem fills the same panel from item.itemVO. So one panel has two sources for its item and uses a label as its only storage for a number. Most of what is wrong here follows from that.

The bounds show it first. Button_left only checks that the text is not "1", and Button_Max writes kill.Count without any lower limit. Take an item with GetTalent 3 and Count 0. A click shows quantity 1 and 3 points. Max then shows 0 and 0 points, and the left arrow, seeing "0" rather than "1", goes on to -1 and -3 points. Buy would send that number as it stands. Whether a Count of 0 reaches the grid depends on the data, but the file comment promises a range from 1 to Count, and the code does not hold to it.

The second gap is the dataSource setter. It stores the new list and resets the grid, but never touches the panel. Suppose the player has chosen 5 of an item with Count 5, and a new list arrives in which that item has Count 2. The labels still say 5 and the buy button still sends 5. The item the buttons act on is now whatever focusVO holds after the reset, which need not be the one named on the panel.

The third gap is the buy button. The isLoading field starts as false, and the failure callback sets it to false again, but nothing in the button handler ever sets it to true or checks it. Two quick presses therefore make two calls to Cmds1.ExchangeKillBook with the same id and quantity. An exchange spends something the player owns, so that is the most costly of these faults.

I want the panel to own two values: the item it was opened for and the chosen quantity. The labels then only display them. A narrower repair would be to change the "1" comparison and add a minimum to the Max case, but that keeps text as the source of truth and does nothing for the stale item or the list change. With real fields, the arrows and Max all become requests for a number, and a single method clamps it and writes both labels.

That method, SetSaleNum, clamps between 1 and the larger of 1 and Count. With GetTalent 3 and Count 5, going right from 4 gives 5 and 15 points, and going right again stays at 5, which matches the present behaviour. With Count 0, every button leaves 1 and 3 points, the same as the panel shows on a click. I choose not to refuse opening such an item, because a click opens it today and nothing here calls for changing that.

For a new list, RefreshSale looks up the open item by _id, which is also the value the exchange sends. I compare ids rather than references because a fresh list may well hold new objects. If the item is found with at least one left, the panel takes the new object and runs the current quantity through the clamp again. In the example above, 5 becomes 2 and the points become 6. If the item is missing, or its Count is below 1, the panel closes, since there is nothing left to exchange.

The setter calls this only inside its existing check, after ResetAllItem. Assigning the same list instance still does nothing, so I leave that rule alone and only extend the comment. The lookup also tolerates a null list by treating the item as gone. When no panel is open, the saved item is null and the method returns at once, so ordinary list updates cost nothing.

For the repeated press, isLoading already has the right name and the failure path already clears it, so I give it its evident meaning instead of adding another flag. Buy returns early while it is true, sets it just before the call, and the success callback clears it as its first statement. I do not add a ShowLoading call before sending, because the command layer probably shows its own indicator and a second one could overlap with it. One thing still has to be checked: ExchangeKillBook must always end in one of its two callbacks, or buying would stay blocked.

Waiting for an answer opens another case. The player can close the panel and click a different item before the reply comes. At present the success callback hides saleMode unconditionally, so it would close a panel that has nothing to do with the finished exchange. I capture the item being exchanged before the call and close only when the open item has the same id. If the UPDATE_ROLE_INFO notification has already led to a new list and closed the panel, the saved item is null and that check simply passes over it.

Nothing else in the success path needs to move. The role info is still assigned first, the notification still goes out before the float message, and the panel check takes the place of the final hide. On failure the panel is still left alone, and ShowLoading is still called with isLoading false. The comment there claims that only the indicator is updated, so it has to mention that buying is allowed again.

The last gap is in Show. Opening the view shows the grid and resets the scroll, but says nothing about the panel, so one that was open when the player left the bag can come back with an old quantity. I close it when the view opens, not when it hides. ValentView calls Show(false) straight after constructing this view, and I would rather not depend on how early the base class looks up its children. The opening branch already relies on clipView, so saleMode should be just as ready there.

Callers keep the same surface: the constructor, Show and dataSource keep their signatures, and the public widget fields stay. The new state and helpers are private. The file comment has to change too, because it says every button reads clipView.focusVO, and the summary on the button handler says the quantity lives in the label.

Tests should pin the bounds with Count 5 and Count 0, including Max followed by left. They should assign a list where the open item has fewer copies, one where it is missing, and the same instance again. For the exchange, a stand-in command that holds its callbacks should show that two presses make one call, that a failure allows another try, and that success for one item leaves a different item's panel open. Finally, opening the view with a panel still up should leave it closed.

@@ -3,8 +3,10 @@
  * one for talent points. Clicking an item opens the SaleMode panel with quantity 1. The arrow and
  * Max buttons keep the quantity between 1 and the item's Count and recompute the points shown, and
  * the buy button sends the exchange through Cmds1.ExchangeKillBook. On success, the role info and
- * local KillBook counts are updated from the reward and UPDATE_ROLE_INFO is sent. Every button
- * reads the item from clipView.focusVO.
+ * local KillBook counts are updated from the reward and UPDATE_ROLE_INFO is sent. The panel keeps
+ * the clicked item and the chosen quantity itself. It follows a new list given to dataSource,
+ * closes when its item is gone or used up, and is closed whenever the view opens. Only one
+ * exchange is sent at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 public class ValentBagView : BaseView
 {
+	/// <summary>
+	/// True from sending an exchange until one of its callbacks arrives.
+	/// </summary>
 	private bool isLoading=false;
     public ClipView clipView;
     public GameObject saleMode;
@@ -26,11 +31,20 @@
     public GameObject btnClose;
     public UILabel slabel;
 
+    /// <summary>
+    /// The item the sale panel is open for, or null while the panel is closed.
+    /// </summary>
+    private KillBookConfig saleItem;
+    /// <summary>
+    /// The chosen quantity. Change it through SetSaleNum so that the labels follow.
+    /// </summary>
+    private int saleNum = 1;
+
     private List<KillBookConfig> mData;
     private List<KillBookConfig> _data;
     /// <summary>
     /// Write-only. Assigning the same list instance does nothing, so changes made inside an already
-    /// assigned list do not reset the grid.
+    /// assigned list do not reset the grid. A new list also updates or closes an open sale panel.
     /// </summary>
     public List<KillBookConfig> dataSource
     {
@@ -40,6 +54,7 @@
             {
                 mData = value;
                 clipView.ResetAllItem(mData);
+                RefreshSale();
             }
         }
         
@@ -88,42 +103,39 @@
         MouseClickEvent.Get(btnClose).onClick = OnBtnClicked;
     }
     /// <summary>
-    /// The quantity is kept only as the text of LabshowNum and is parsed back on each click.
+    /// Handles every button of the sale panel. They all act on saleItem and saleNum; the labels
+    /// only show what is chosen and are never read back.
     /// </summary>
     private void OnBtnClicked(GameObject source)
     {
-        KillBookConfig kill = (KillBookConfig)clipView.focusVO;
         switch (source.name)
         {
             case "Button_Close":
-                NGUITools.SetActive(saleMode, false);
+                CloseSale();
                 break;
             case "Button_left":
-                // The quantity never drops below 1. The points text is GetTalent times the
-                // quantity, so GetTalent 3 and quantity 4 show 12.
-                if (LabshowNum.text != "1")
-                {
-                    LabshowNum.text = (Convert.ToInt32(LabshowNum.text) - 1).ToString();
-                    labNum.text = "可获得天赋点：" +kill.GetTalent * Convert.ToInt32(LabshowNum.text);
+                SetSaleNum(saleNum - 1);
+                break;
+            case "Button_right":
+                SetSaleNum(saleNum + 1);
+                break;
+            case "Button_Max":
+                SetSaleNum(saleItem.Count);
+                break;
+            case "Button_buy":
+                // Further presses are ignored while an exchange is waiting for its answer.
+                if (isLoading)
+                {
+                    break;
                 }
-                break;
-            case "Button_right":
-                // The quantity only grows up to the item's Count.
-                if (Convert.ToInt32(LabshowNum.text) < kill.Count)
-                {
-                    LabshowNum.text = (Convert.ToInt32(LabshowNum.text) + 1).ToString();
-                    labNum.text = "可获得天赋点：" +kill.GetTalent * Convert.ToInt32(LabshowNum.text);
-                }
-                break;
-            case "Button_Max":
-                LabshowNum.text = kill.Count.ToString();
-                labNum.text = "可获得天赋点：" + kill.GetTalent * Convert.ToInt32(LabshowNum.text);
-                break;
-            case "Button_buy":
+                isLoading = true;
+                // The panel may show another item by the time the answer arrives.
+                KillBookConfig sold = saleItem;
                 // Sends the item id and the chosen quantity; the first callback handles success
                 // and the second handles failure.
-                Cmds1.ExchangeKillBook(kill._id, Convert.ToInt32(LabshowNum.text),(RewardConfig list) => 
-                {
+                Cmds1.ExchangeKillBook(sold._id, saleNum,(RewardConfig list) => 
+                {
+                    isLoading = false;
                     UIDataManager.Instance.role.RoleInfo = list.roleInfo;
 
                     var newKillBook = new List<KillBookConfig>();
@@ -166,15 +178,72 @@
                         UIDataManager.Instance.role.KillBooks = new List<KillBookConfig>();
 			        PureMVC.Patterns.Facade.Instance.SendNotification("UPDATE_ROLE_INFO");
                     UITool.ShowFloatMsg("兑换成功");
-                    NGUITools.SetActive(saleMode, false);
+                    // Only the panel of the exchanged item closes; one opened for another item
+                    // in the meantime stays.
+                    if (saleItem != null && saleItem._id == sold._id)
+                    {
+                        CloseSale();
+                    }
                 },(string error) => 
                 {
-                    // On failure only the loading indicator is updated, and the panel stays open.
+                    // On failure the loading indicator is updated and buying is allowed again; the
+                    // panel is left as it is.
                     isLoading = false;
                     UITool.ShowLoading(isLoading, true);
                 });
                 break;
         }
+    }
+    /// <summary>
+    /// Sets the chosen quantity, held between 1 and the item's Count, and shows it with its points.
+    /// The points are GetTalent times the quantity, so GetTalent 3 and quantity 4 show 12.
+    /// </summary>
+    private void SetSaleNum(int num)
+    {
+        // An item with Count 0 still shows 1, the same as when it is clicked.
+        saleNum = Mathf.Clamp(num, 1, Mathf.Max(1, saleItem.Count));
+        LabshowNum.text = saleNum.ToString();
+        labNum.text = "可获得天赋点：" + saleItem.GetTalent * saleNum;
+    }
+    /// <summary>
+    /// Brings an open sale panel in line with the current list. The panel closes when its item is
+    /// missing or used up; otherwise the quantity is kept, or lowered to the new Count.
+    /// </summary>
+    private void RefreshSale()
+    {
+        if (saleItem == null)
+        {
+            return;
+        }
+        // The new list may hold new objects, so the item is found by its id.
+        KillBookConfig current = null;
+        if (mData != null)
+        {
+            foreach (KillBookConfig book in mData)
+            {
+                if (book._id == saleItem._id)
+                {
+                    current = book;
+                    break;
+                }
+            }
+        }
+        if (current == null || current.Count < 1)
+        {
+            CloseSale();
+            return;
+        }
+        saleItem = current;
+        SetSaleNum(saleNum);
+    }
+    /// <summary>
+    /// Hides the sale panel and forgets its item and quantity.
+    /// </summary>
+    private void CloseSale()
+    {
+        saleItem = null;
+        saleNum = 1;
+        NGUITools.SetActive(saleMode, false);
     }
     private void OnClickItem(BaseItem item)
     {
@@ -184,8 +253,8 @@
         KillBookConfig kill = (KillBookConfig)item.itemVO;
         slabel.text = kill.ShowTips;
         labName.text = kill.Name;
-        labNum.text = "可获得天赋点：" +kill.GetTalent;
-        LabshowNum.text = "1";
+        saleItem = kill;
+        SetSaleNum(1);
         // The icon name is "T" followed by the item id.
         UITool.SetCardIcon(("T" + kill._id), iconUISprite);
     }
@@ -199,7 +268,9 @@
         if (isShow)
         {
 
-            // Each time the view opens, it shows the grid and sets its scroll value to 0.
+            // Each time the view opens, it closes a sale panel left open before, shows the grid and
+            // sets its scroll value to 0.
+            CloseSale();
             clipView.Show(isShow);
 
             clipView.ScrollValue = 0;
